A circle annotation with a cloud border does not get an elliptical outline. The path handed to the cloud drawing is made of four parabolic arcs, which bulge about six percent past the true ellipse on the diagonals. It always has the same few points, so a page-sized circle comes out visibly faceted, and the point where each arc meets the next is repeated.

The cloud should follow the ellipse inscribed in the annotation's box, stay smooth at any size, and repeat no point except to close the path. Start point, direction and plain borders must stay as they are.

The cloud branch of DrawEllipse turns the inset box into a list of points and gives it to BuildOutline together with the brush, the pen and the intensity. The points come from four quadratic curves, each running from one side middle to the next with a box corner as its control point. AddCurve emits the start, the subdivision points and the end, and Subdivide recurses two levels deep, so every quarter contributes five points and the whole list has twenty.

The first problem is the shape. A single quadratic curve with the corner as control is a piece of a parabola, and it only agrees with the inscribed ellipse at the side middles. Halfway along, it sits at three quarters of each radius. Three quarters squared, twice, is 1.125, so that point lies about 1.06 times as far from the centre as the ellipse does in the same direction. The outline is a rounded, slightly swollen box.

The second problem is that the depth is fixed. Whatever the box size, there are three points between two side middles, so the straight pieces grow in proportion to the annotation. On a circle that fills a page the corners between them are plain to see, while on a small one the same count is perfectly adequate. Nothing in Subdivide looks at the distance between its points, so the size never enters the decision.

The third is smaller: each curve's end is the next curve's start, and AddCurve adds both. Three joins inside the list therefore hold the same point twice in a row, and the last point equals the first. The closing repeat may well be useful to BuildOutline, but the three inner ones are edges of zero length that carry no information.

I could keep the curves and fix them in part. Raising the depth according to size would cure the facets but trace the wrong shape more faithfully. Moving to cubic curves with the usual circle constant would come very close to an ellipse, yet it needs a second control point per quarter, more lists to keep in step, and still a rule for the depth. Since the target is an ellipse, computing points on it directly is shorter and exact, and the corner, start and end lists disappear along with the three curve helpers.

So TraceEllipse takes the rectangle and steps the angle evenly around the full turn, with half the width and half the height as radii. Angle zero is the right middle, and a growing sine moves towards rect.Bottom, then to the left middle, then to rect.Top. That is the order the present curves use. I keep it deliberately, because BuildOutline probably cares about the winding when it decides on which side the bumps go, and I have no reason to disturb that.

The number of steps comes from how far a chord may stray from the curve. On a circle, a chord spanning one step departs from the arc by the radius times one minus the cosine of half the step. Setting that to half a unit and solving gives the largest allowed step. An ellipse is a circle of its longer radius squeezed along one axis, and squeezing never increases a distance, so using the longer radius bounds the error for flat shapes too.

I put a floor of 16 segments under that, which is the number of distinct points today, so no outline becomes coarser than it is now. The floor is enough up to a radius of about 26 units. Above it the count grows with the square root of the radius, which is gentle. The result is rounded up to a multiple of four so that the four side middles are always among the points and the outline still touches the box on each side.

There is also a ceiling of 360. The present code copes with any box because its work is constant, and a damaged file with an absurd size should not suddenly ask for an enormous array. For extreme radii the arc cosine can even reach zero and the quotient become infinite, so the ceiling is applied while the value is still a double, before the cast. Half a unit is still honoured at 360 segments for radii past ten thousand, so real pages never reach it.

Take a rect with Left and Top at 0, width 200 and height 100. Today the first quarter gives (200, 50), (193.75, 71.875), (175, 87.5), (143.75, 96.875) and (100, 100). With the new tracing the radius of 100 asks for 32 segments, and the fifth point, at 45 degrees, is about (170.71, 85.36). The old diagonal point lies nearly five units outside that. The array has 33 entries: 32 distinct points and the closing one.

For a small case, take width 40 and height 20 at the same origin. Today the middle of the first quarter is (35, 17.5) and the list has its twenty entries. The longer radius of 20 asks for 15 segments, which the floor lifts to 16, so the array has 17 entries and the 45 degree point is about (34.14, 17.07). The density is what it was; only the shape and the inner repeats change.

Degenerate boxes need a thought because rect's width has the line width taken off and can fall to zero or below. I leave the radii signed when placing points, so a negative width mirrors the outline just as it does with the present corners, and take absolute values only for the segment count. A radius no larger than the tolerance returns the floor at once, which also keeps the arc cosine's argument within its domain.

Equal angles do place points closer together at the tight ends of a very flat ellipse. That is where the curve bends most, so it is right for accuracy, and the present curves do the same more mildly. What BuildOutline does with short edges still has to be checked by eye on a long, thin annotation with a large intensity, since its bumps may crowd there. The intensity and the 0.833f argument are passed on exactly as before.

Callers construct the shape and read its rectangle, and neither is touched, so only the drawn cloud differs. With the lists gone nothing here should need System.Collections.Generic, so that using goes too. A test should render a cloud circle and pin the four side middles, the direction of travel, every point satisfying the ellipse equation, a first point equal to the last, and no other neighbours that coincide. It should also compare a radius of 20 with one of 200, expecting 16 and 48 segments, and confirm that an annotation with zero intensity draws as it does today.

@@ -5,13 +5,22 @@
  * by the renderer, or dirty. It then either paints the result onto the owner canvas or stores it
  * as the annotation's appearance entry. GetLineStyle collapses the dictionary's dash array but
  * first saves an untouched copy, which AdjustBounds turns into the pen's dash pattern.
- * dashArrayCopied guards that copy for one drawing pass.
+ * dashArrayCopied guards that copy for one drawing pass. A cloud outline follows the ellipse
+ * inscribed in the inset box, traced with more points the larger that box is.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class BorderedShape2 : Annotation3 {
+    /// <summary>
+    /// Largest distance, in page units, between a traced ellipse and the chords that replace it.
+    /// </summary>
+    private const double EllipseTolerance = 0.5;
+    /// <summary>
+    /// Bounds for the number of chords in a traced ellipse; both are multiples of four.
+    /// </summary>
+    private const int MinEllipseSegments = 16;
+    private const int MaxEllipseSegments = 360;
     private DocumentWriter2 writer;
     /// <summary>
     /// Copy of the dash array taken before ReadBorder rewrites it; AdjustBounds reads the pen
@@ -247,8 +256,9 @@
     }
 
     /// <summary>
-    /// The first number under that key sets intensity; a positive value draws a cloud outline, and
-    /// anything else draws a plain pattern rectangle in flipped Y.
+    /// The first number under that key sets intensity; a positive value draws a cloud along the
+    /// ellipse inscribed in the inset box, and anything else draws a plain pattern rectangle in
+    /// flipped Y.
     /// </summary>
     private void DrawEllipse(RectangleF bounds, float halfWidth, PageCanvas canvas, RenderState2 state) {
         float intensity = 0f;
@@ -262,30 +272,8 @@
             // Y is negated so the outline lies in the same flipped space as the fallback call
             // below.
             RectangleF rect = new RectangleF(bounds.X + halfWidth, -bounds.Y - bounds.Height, bounds.Width - GetLineStyle().GetWidth(), bounds.Height);
-            List<PointF> starts = new List<PointF>();
-            List<PointF> corners = new List<PointF>();
-            List<PointF> ends = new List<PointF>();
-            List<PointF> outline = new List<PointF>();
-            // Each quadratic curve runs from one side midpoint to the next with a corner as
-            // control, e.g. right middle through (Right, Bottom) to bottom middle. AddCurve emits
-            // five points per curve, twenty in all, and each curve's start repeats the previous
-            // end.
-            corners.Add(new PointF(rect.Right, rect.Bottom));
-            corners.Add(new PointF(rect.Left, rect.Bottom));
-            corners.Add(new PointF(rect.Left, rect.Top));
-            corners.Add(new PointF(rect.Right, rect.Top));
-            starts.Add(new PointF(rect.Right, rect.Top + rect.Height / 2f));
-            starts.Add(new PointF(rect.Left + rect.Width / 2f, rect.Bottom));
-            starts.Add(new PointF(rect.Left, rect.Top + rect.Height / 2f));
-            starts.Add(new PointF(rect.Left + rect.Width / 2f, rect.Top));
-            ends.Add(new PointF(rect.Left + rect.Width / 2f, rect.Bottom));
-            ends.Add(new PointF(rect.Left, rect.Top + rect.Height / 2f));
-            ends.Add(new PointF(rect.Left + rect.Width / 2f, rect.Top));
-            ends.Add(new PointF(rect.Right, rect.Top + rect.Height / 2f));
-            for (int i = 0; i < corners.Count; i++) {
-                AddCurve(starts[i], corners[i], ends[i], outline);
-            }
-            BuildOutline(canvas, state.GetCurrent(), state.GetLayout(), intensity, 0.833f, outline.ToArray(), false);
+            PointF[] outline = TraceEllipse(rect);
+            BuildOutline(canvas, state.GetCurrent(), state.GetLayout(), intensity, 0.833f, outline, false);
             return;
         }
         // Negated Y and negative height draw the rectangle in the same flipped space.
@@ -335,31 +323,37 @@
     }
 
     /// <summary>
-    /// Emits start, the subdivision points, then end, with no link to neighbouring curves.
-    /// </summary>
-    private void AddCurve(PointF start, PointF control, PointF end, List<PointF> points) {
-        points.Add(start);
-        Subdivide(start, control, end, 0, points);
-        points.Add(end);
-    }
-
-    /// <summary>
-    /// Splits at the halfway point, de Casteljau style, so middle lies on the curve; recursing to
-    /// depth 2 adds the points at t = 0.25, 0.5 and 0.75, in order.
-    /// </summary>
-    private void Subdivide(PointF start, PointF control, PointF end, int depth, List<PointF> points) {
-        if (depth < 2) {
-            PointF first = Midpoint(start, control);
-            PointF second = Midpoint(control, end);
-            PointF middle = Midpoint(first, second);
-            depth++;
-            Subdivide(start, first, middle, depth, points);
-            points.Add(middle);
-            Subdivide(middle, second, end, depth, points);
-        }
-    }
-
-    private PointF Midpoint(PointF first, PointF second) {
-        return new PointF((first.X + second.X) / 2f, (first.Y + second.Y) / 2f);
+    /// Traces the ellipse inscribed in rect, from the right middle towards rect.Bottom and on
+    /// around. The last point repeats the first to close the path; no other point is repeated.
+    /// </summary>
+    private PointF[] TraceEllipse(RectangleF rect) {
+        // The radii keep their sign, so a box narrower than its border is mirrored, not rejected.
+        double radiusX = rect.Width / 2.0;
+        double radiusY = rect.Height / 2.0;
+        double centerX = rect.Left + radiusX;
+        double centerY = rect.Top + radiusY;
+        int segments = CountEllipseSegments(Math.Max(Math.Abs(radiusX), Math.Abs(radiusY)));
+        PointF[] outline = new PointF[segments + 1];
+        for (int i = 0; i < segments; i++) {
+            double angle = 2.0 * Math.PI * i / segments;
+            outline[i] = new PointF((float)(centerX + radiusX * Math.Cos(angle)), (float)(centerY + radiusY * Math.Sin(angle)));
+        }
+        outline[segments] = outline[0];
+        return outline;
+    }
+
+    /// <summary>
+    /// Fewest chords that keep a circle of this radius within EllipseTolerance, held to the bounds
+    /// above and rounded up to a multiple of four so that every side middle is a point.
+    /// </summary>
+    private static int CountEllipseSegments(double radius) {
+        if (radius <= EllipseTolerance) {
+            return MinEllipseSegments;
+        }
+        // A chord strays from its arc by radius * (1 - cos(halfStep)). The upper bound is applied
+        // before the cast because halfStep can round to zero for an enormous radius.
+        double halfStep = Math.Acos(1.0 - EllipseTolerance / radius);
+        int segments = (int)Math.Min(Math.Ceiling(Math.PI / halfStep), MaxEllipseSegments);
+        return (Math.Max(segments, MinEllipseSegments) + 3) / 4 * 4;
     }
 }
